In the primitive test setup converter, the rule for a failed conversion is written out in full in all seven Convert overloads. Each carries its own copy of the two catch clauses that report the model, the setup title and the original exception. Changing how a failure is reported, or which failures count, means seven matching changes, and a missed one makes one sweep source behave differently from the rest.

State that rule once and have every IV, multi-channel and list sweep conversion follow it. Results, exception types, their contents and what passes through unwrapped must stay as they are.

Each Convert overload does the same four things today. It exports the source into a Transport.TestSetup, builds an empty setup of the target model, calls Import on it inside a try, and returns it. Around that single Import call sit two catch clauses, one for NlsException and one for SystemException, and both throw a TestSetupConversionFailureException built from model, setup.Title and the caught exception. There are seven overloads, so there are fourteen catch clauses expressing one policy.

The cause is plain enough. The source types differ and the result types differ, so each pairing got its own method, and the failure handling was copied along with the parts that really do vary. What varies is only the parameter type, which picks the Export, and the result type, which picks the constructor and the Import. The translation of failures depends on neither of them.

Only the first overload explains the policy, in comments about what is wrapped and what passes through. The other six repeat the code without the explanation. Someone changing one of those could easily miss that it is meant to match the rest, and nothing in the compiler would point out the drift.

I split the work along the lines that actually vary. The seven overloads stay, because the dispatchers choose among them by parameter type, and each shrinks to the export followed by a call to an import method for its kind of sweep. There are three such methods, ImportIvSweep, ImportMultiChannelIvSweep and ImportIvListSweep, one per result type. Each builds the empty setup and passes its Import call to ImportOrFail, which holds the only try and the only two catch clauses.

The obvious shorter design is one generic method taking any source and any result type. It would need Export and Import to be callable through a common base type or interface. The overloads call both on concrete types only, so whether PrimitiveTestSetup offers them would still have to be checked. I prefer not to rest a behaviour-preserving change on that. Keeping the calls on the concrete types means they bind exactly as they do now.

That is why ImportOrFail takes a small private delegate, ImportStep, with no parameters and no result. Each import method supplies an anonymous method whose body is the same statement as today, converted.Import(setup). I avoid passing the Import method group directly, since that conversion would depend on the exact return type of Import, while a call used as a statement does not. The anonymous delegate form also suits the explicit delegate construction that CreateConverters already uses.

Capturing setup in that anonymous method is allowed because it is not a ref or out parameter. In the import methods setup is an ordinary value parameter, and converted is a local assigned just before the delegate is created. The delegate runs immediately, once, inside ImportOrFail and is not stored, so there is no question of it seeing a later value of either variable.

Take a generic IV sweep titled "Id-Vg" whose import raises an ArgumentException. Under the present lines the SystemException clause catches it and throws a TestSetupConversionFailureException with the model, "Id-Vg" and the ArgumentException. Under the new lines the exception leaves converted.Import, passes through the anonymous method, and meets the same SystemException clause in ImportOrFail, which throws the same exception type with the same three arguments. The only difference is a few changed frames in the stack traces of the two exceptions.

Now let the same import raise a plain ApplicationException. Neither clause matches it today, so it leaves Convert untouched, and it does the same afterwards because ImportOrFail has the same two clauses and no wider one. The order of the clauses also stays, with NlsException first, so an exception matching both would still take the first path.

The boundary of the try matters as much as the clauses. Today the export and the construction of the empty setup both come before the try, so anything they raise reaches the caller unwrapped. I keep that: Export runs in Convert, the constructor runs in the import method, and only the Import call is inside the delegate. Building the setup inside the delegate as well would look tidy, but it would start wrapping constructor failures, which is a change nobody asked for. The sequence of export, construct, import is also the same as before.

There is one smaller trap in the title. The present code reads setup.Title only inside a catch clause, never on success. If ImportOrFail took the title as a string argument, every conversion would read it up front, and a null setup would then fail on the title before Import had even been tried. Passing the setup itself keeps the read where it is now, so even that odd case behaves as it does today: Import sees the null first, and a title is read only once something has been caught.

Nothing outside this class should need to change. The new members are private, and the constructor and CreateConverters stay untouched. The program creates this converter by passing it a model name, and that call compiles and means what it did. The dispatchers can keep calling Convert, because the overloads have the same parameter and return types.

Some comments do have to move with the code. The opening description says that Convert imports into a new setup itself, which stops being accurate, so it should name the import methods and the single place where failures are translated. The remarks in the first overload about the try and its catch blocks belong beside the clauses they describe. The remark that exports are not wrapped still deserves a place in that overload, since that is where the export happens.

For tests, I would pin the policy once per result type and the wiring once per source type. Each of the seven sources should still give a fresh setup of the right class, with two conversions of the same source returning two distinct objects. For each of the three sweep kinds, a transport setup that the import rejects should give a TestSetupConversionFailureException that keeps the original exception as its inner one. A source whose export throws should let that exception out unwrapped, because that is the line most easily moved by accident in a later cleanup.

@@ -3,9 +3,10 @@
  * CreateConverters registers three dispatchers, for IV sweeps, multi-channel IV sweeps and list IV
  * sweeps. Each one casts the incoming setup against its accepted source types in turn and returns
  * null if none match. A match goes to an overloaded Convert, which exports the source to a
- * Transport.TestSetup and imports that into a new AgE5270B setup. NlsException and SystemException
- * raised by the import become TestSetupConversionFailureException, carrying the model and the
- * setup title.
+ * Transport.TestSetup and hands that to the import method for its kind of sweep. The import method
+ * builds the new setup and runs its Import through ImportOrFail, the one place where NlsException
+ * and SystemException raised by the import become TestSetupConversionFailureException, carrying
+ * the model and the setup title.
  */
 using System;
 using System.Collections.Generic;
@@ -37,95 +38,19 @@
         {
         }
 
-        //  Override
-        /**
-         * @brief Prepares conversion methods.
-         * @par Overriding:
-         * PrimitiveTestSetupConverter.CreateConverters
-         */
-        protected override PrimitiveTestSetupConverter.Converter[] CreateConverters()
-        {
-            // Unlike the AgB2900A converter, this list has no time-domain sampling entry, so
-            // IvtSamplingTestSetup sources get no delegate from this class.
-            return new PrimitiveTestSetupConverter.Converter[] {
-                new PrimitiveTestSetupConverter.Converter(this.ConvertIvSweep),
-                new PrimitiveTestSetupConverter.Converter(this.ConvertMultiChannelIvSweep),
-                new PrimitiveTestSetupConverter.Converter(this.ConvertIvListSweep)
-            };
-        }
-
-        /// <summary>
-        /// Sources accepted are the generic, Ag415xC and AgB2900A IV sweeps, checked in that order;
-        /// the first successful cast picks the Convert overload.
-        /// </summary>
-        private PrimitiveTestSetup ConvertIvSweep(PrimitiveTestSetup target)
-        {
-            IvSweepTestSetup ivsweep = target as IvSweepTestSetup;
-            // A null target makes every cast yield null, so it falls through to the null return.
-            if (ivsweep != null)
-                return this.Convert(ivsweep);
-
-            Ag415xC.IvSweepTestSetup ag415xc_ivsweep = target as Ag415xC.IvSweepTestSetup;
-            if (ag415xc_ivsweep != null)
-                return this.Convert(ag415xc_ivsweep);
-
-            AgB2900A.IvSweepTestSetup agb2900a_ivsweep = target as AgB2900A.IvSweepTestSetup;
-            if (agb2900a_ivsweep != null)
-                return this.Convert(agb2900a_ivsweep);
-
-            // Null means this dispatcher does not handle the setup; it is not treated as an error.
-            return null;
-        }
-
-        /// <summary>
-        /// Only the generic and AgB2900A multi-channel types are accepted; no Ag415xC source is
-        /// checked.
-        /// </summary>
-        private PrimitiveTestSetup ConvertMultiChannelIvSweep(PrimitiveTestSetup target)
-        {
-            MultiChannelIvSweepTestSetup multiapp_ivsweep = target as MultiChannelIvSweepTestSetup;
-            if (multiapp_ivsweep != null)
-                return (this.Convert(multiapp_ivsweep));
-
-            AgB2900A.MultiChannelIvSweepTestSetup agb2900a_ivsweep = target as AgB2900A.MultiChannelIvSweepTestSetup;
-            if (agb2900a_ivsweep != null)
-                return (this.Convert(agb2900a_ivsweep));
-
-            return null;
-        }
-
-        private PrimitiveTestSetup ConvertIvListSweep(PrimitiveTestSetup target)
-        {
-
-            //  Convert from the same setup class type for the different models
-            IvListSweepTestSetup listsweep = target as IvListSweepTestSetup;
-            // The generic list sweep is tried before the AgB2900A one, and the first successful
-            // cast wins. Either way the result is an AgE5270B.IvListSweepTestSetup.
-            if (listsweep != null)
-                return this.Convert(listsweep);
-
-            AgB2900A.IvListSweepTestSetup agb2900a_listsweep = target as AgB2900A.IvListSweepTestSetup;
-            if (agb2900a_listsweep != null)
-                return this.Convert(agb2900a_listsweep);
-
-            // Returned for any other setup type.
-            return null;
-        }
-
-        //  SMU IV Sweep
-        private AgE5270B.IvSweepTestSetup Convert(IvSweepTestSetup target)
-        {
-            // Export is outside the try, so exceptions it raises are not wrapped. The catch blocks
-            // rely on setup having been assigned here to read its Title.
-            Transport.TestSetup setup;
-            target.Export(out setup);
-            // A new target object is built on every call.
-            AgE5270B.IvSweepTestSetup converted = new AgE5270B.IvSweepTestSetup();
+        //  A single Import call on a newly built setup
+        private delegate void ImportStep();
+
+        /// <summary>
+        /// Runs one import and translates its failures. Every conversion in this class goes through
+        /// here. Only the import itself is guarded: the export and the construction of the new setup
+        /// come before this call, so exceptions they raise are not wrapped.
+        /// </summary>
+        private void ImportOrFail(Transport.TestSetup setup, ImportStep import)
+        {
             try
             {
-                // The AgE5270B model applies the imported values here; this call is the only one
-                // guarded by the catch blocks.
-                converted.Import(setup);
+                import();
             }
             catch (NlsException nlse)
             {
@@ -139,8 +64,90 @@
                 // wrapped the same way; other exception types pass through unchanged.
                 throw new TestSetupConversionFailureException(model, setup.Title, se);
             }
-            // Returned only after a successful Import.
-            return converted;
+        }
+
+        //  Override
+        /**
+         * @brief Prepares conversion methods.
+         * @par Overriding:
+         * PrimitiveTestSetupConverter.CreateConverters
+         */
+        protected override PrimitiveTestSetupConverter.Converter[] CreateConverters()
+        {
+            // Unlike the AgB2900A converter, this list has no time-domain sampling entry, so
+            // IvtSamplingTestSetup sources get no delegate from this class.
+            return new PrimitiveTestSetupConverter.Converter[] {
+                new PrimitiveTestSetupConverter.Converter(this.ConvertIvSweep),
+                new PrimitiveTestSetupConverter.Converter(this.ConvertMultiChannelIvSweep),
+                new PrimitiveTestSetupConverter.Converter(this.ConvertIvListSweep)
+            };
+        }
+
+        /// <summary>
+        /// Sources accepted are the generic, Ag415xC and AgB2900A IV sweeps, checked in that order;
+        /// the first successful cast picks the Convert overload.
+        /// </summary>
+        private PrimitiveTestSetup ConvertIvSweep(PrimitiveTestSetup target)
+        {
+            IvSweepTestSetup ivsweep = target as IvSweepTestSetup;
+            // A null target makes every cast yield null, so it falls through to the null return.
+            if (ivsweep != null)
+                return this.Convert(ivsweep);
+
+            Ag415xC.IvSweepTestSetup ag415xc_ivsweep = target as Ag415xC.IvSweepTestSetup;
+            if (ag415xc_ivsweep != null)
+                return this.Convert(ag415xc_ivsweep);
+
+            AgB2900A.IvSweepTestSetup agb2900a_ivsweep = target as AgB2900A.IvSweepTestSetup;
+            if (agb2900a_ivsweep != null)
+                return this.Convert(agb2900a_ivsweep);
+
+            // Null means this dispatcher does not handle the setup; it is not treated as an error.
+            return null;
+        }
+
+        /// <summary>
+        /// Only the generic and AgB2900A multi-channel types are accepted; no Ag415xC source is
+        /// checked.
+        /// </summary>
+        private PrimitiveTestSetup ConvertMultiChannelIvSweep(PrimitiveTestSetup target)
+        {
+            MultiChannelIvSweepTestSetup multiapp_ivsweep = target as MultiChannelIvSweepTestSetup;
+            if (multiapp_ivsweep != null)
+                return (this.Convert(multiapp_ivsweep));
+
+            AgB2900A.MultiChannelIvSweepTestSetup agb2900a_ivsweep = target as AgB2900A.MultiChannelIvSweepTestSetup;
+            if (agb2900a_ivsweep != null)
+                return (this.Convert(agb2900a_ivsweep));
+
+            return null;
+        }
+
+        private PrimitiveTestSetup ConvertIvListSweep(PrimitiveTestSetup target)
+        {
+
+            //  Convert from the same setup class type for the different models
+            IvListSweepTestSetup listsweep = target as IvListSweepTestSetup;
+            // The generic list sweep is tried before the AgB2900A one, and the first successful
+            // cast wins. Either way the result is an AgE5270B.IvListSweepTestSetup.
+            if (listsweep != null)
+                return this.Convert(listsweep);
+
+            AgB2900A.IvListSweepTestSetup agb2900a_listsweep = target as AgB2900A.IvListSweepTestSetup;
+            if (agb2900a_listsweep != null)
+                return this.Convert(agb2900a_listsweep);
+
+            // Returned for any other setup type.
+            return null;
+        }
+
+        //  SMU IV Sweep
+        private AgE5270B.IvSweepTestSetup Convert(IvSweepTestSetup target)
+        {
+            // Exceptions raised by Export are not wrapped; only the import that follows is guarded.
+            Transport.TestSetup setup;
+            target.Export(out setup);
+            return this.ImportIvSweep(setup);
         }
 
         /// <summary>
@@ -151,42 +158,26 @@
         {
             Transport.TestSetup setup;
             target.Export(out setup);
+            return this.ImportIvSweep(setup);
+        }
+
+        /// <summary>
+        /// Serves the AgB2900A branch of ConvertIvSweep.
+        /// </summary>
+        private AgE5270B.IvSweepTestSetup Convert(AgB2900A.IvSweepTestSetup target)
+        {
+            Transport.TestSetup setup;
+            target.Export(out setup);
+            return this.ImportIvSweep(setup);
+        }
+
+        /// <summary>
+        /// Builds a new IV sweep setup on every call and returns it only after a successful Import.
+        /// </summary>
+        private AgE5270B.IvSweepTestSetup ImportIvSweep(Transport.TestSetup setup)
+        {
             AgE5270B.IvSweepTestSetup converted = new AgE5270B.IvSweepTestSetup();
-            try
-            {
-                converted.Import(setup);
-            }
-            catch (NlsException nlse)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, nlse);
-            }
-            catch (SystemException se)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, se);
-            }
-            return converted;
-        }
-
-        /// <summary>
-        /// Serves the AgB2900A branch of ConvertIvSweep.
-        /// </summary>
-        private AgE5270B.IvSweepTestSetup Convert(AgB2900A.IvSweepTestSetup target)
-        {
-            Transport.TestSetup setup;
-            target.Export(out setup);
-            AgE5270B.IvSweepTestSetup converted = new AgE5270B.IvSweepTestSetup();
-            try
-            {
-                converted.Import(setup);
-            }
-            catch (NlsException nlse)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, nlse);
-            }
-            catch (SystemException se)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, se);
-            }
+            this.ImportOrFail(setup, delegate() { converted.Import(setup); });
             return converted;
         }
 
@@ -197,42 +188,24 @@
             // AgE5270B.MultiChannelIvSweepTestSetup.
             Transport.TestSetup setup;
             target.Export(out setup);
+            return this.ImportMultiChannelIvSweep(setup);
+        }
+
+        private AgE5270B.MultiChannelIvSweepTestSetup Convert(AgB2900A.MultiChannelIvSweepTestSetup target)
+        {
+            // Reached from the AgB2900A branch of ConvertMultiChannelIvSweep.
+            Transport.TestSetup setup;
+            target.Export(out setup);
+            return this.ImportMultiChannelIvSweep(setup);
+        }
+
+        /// <summary>
+        /// Multi-channel counterpart of ImportIvSweep.
+        /// </summary>
+        private AgE5270B.MultiChannelIvSweepTestSetup ImportMultiChannelIvSweep(Transport.TestSetup setup)
+        {
             AgE5270B.MultiChannelIvSweepTestSetup converted = new AgE5270B.MultiChannelIvSweepTestSetup();
-
-            try
-            {
-                converted.Import(setup);
-            }
-            catch (NlsException nlse)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, nlse);
-            }
-            catch (SystemException se)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, se);
-            }
-            return converted;
-        }
-
-        private AgE5270B.MultiChannelIvSweepTestSetup Convert(AgB2900A.MultiChannelIvSweepTestSetup target)
-        {
-            // Reached from the AgB2900A branch of ConvertMultiChannelIvSweep.
-            Transport.TestSetup setup;
-            target.Export(out setup);
-            AgE5270B.MultiChannelIvSweepTestSetup converted = new AgE5270B.MultiChannelIvSweepTestSetup();
-
-            try
-            {
-                converted.Import(setup);
-            }
-            catch (NlsException nlse)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, nlse);
-            }
-            catch (SystemException se)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, se);
-            }
+            this.ImportOrFail(setup, delegate() { converted.Import(setup); });
             return converted;
         }
 
@@ -242,20 +215,7 @@
             // List sweeps become AgE5270B.IvListSweepTestSetup objects through the same steps.
             Transport.TestSetup setup;
             target.Export(out setup);
-            AgE5270B.IvListSweepTestSetup converted = new AgE5270B.IvListSweepTestSetup();
-            try
-            {
-                converted.Import(setup);
-            }
-            catch (NlsException nlse)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, nlse);
-            }
-            catch (SystemException se)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, se);
-            }
-            return converted;
+            return this.ImportIvListSweep(setup);
         }
 
         private AgE5270B.IvListSweepTestSetup Convert(AgB2900A.IvListSweepTestSetup target)
@@ -264,19 +224,16 @@
             // overload.
             Transport.TestSetup setup;
             target.Export(out setup);
+            return this.ImportIvListSweep(setup);
+        }
+
+        /// <summary>
+        /// List sweep counterpart of ImportIvSweep.
+        /// </summary>
+        private AgE5270B.IvListSweepTestSetup ImportIvListSweep(Transport.TestSetup setup)
+        {
             AgE5270B.IvListSweepTestSetup converted = new AgE5270B.IvListSweepTestSetup();
-            try
-            {
-                converted.Import(setup);
-            }
-            catch (NlsException nlse)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, nlse);
-            }
-            catch (SystemException se)
-            {
-                throw new TestSetupConversionFailureException(model, setup.Title, se);
-            }
+            this.ImportOrFail(setup, delegate() { converted.Import(setup); });
             return converted;
         }
     }
